The warm-up that keeps the inventory open behind the black loading screen decides that the layout has settled purely by how long a layout pass takes. Every pass forces the panels to rebuild, so on a slower machine a pass can stay above the limit even though nothing in the box moves any more. The window then runs to its maximum frame count and the log says the layout is still rebuilding. It should also finish once the layout has stopped changing, and the log should show how much moved per frame. Existing settings must keep their meaning.

The window that keeps the box open is supposed to last until the layout has calmed down. In RealTick that judgement is the single value quiet, which is true when pass is at or below settleMs and, unless settleFrameMs is 0 or less, the frame time is at or below settleFrameMs. Nothing in the expression looks at the layout itself. It infers calm from speed.

That inference is weak because of what a pass does. Rebuild calls LayoutRebuilder.ForceRebuildLayoutImmediate on any panel that is active in the hierarchy, whether or not something in it is dirty. A pass therefore has a floor cost that depends on the processor and on how many elements the panels hold. On a fast machine that floor probably sits below the default 0.3 ms. On a slow one, or with a modded inventory that has many more slots, it may never get there, and the time says nothing about whether the result still changes.

Take a window with a minimum of 3 frames, realMaxFrames at 10, frame times of 16 ms and passes that hover around 0.9 ms while every element stays where it is. Today 0.9 is greater than 0.3, so quiet is false on every frame, the window runs to frame 10, and the message ends with " (still rebuilding at RealOpenMaxFrames=10)". That text is wrong for this case: the panels are being rebuilt only because the warm-up itself keeps forcing it.

The obvious cheap answer is a larger default for settleMs. I don't want that, because it moves the same guess to a different number. A limit loose enough for a slow machine would accept the first frame on a fast one, even with elements still shifting. Calling the rebuild only for dirty panels is no better: the forced pass is the warming work, so skipping it would weaken what the window is for.

So I compare results instead. After each pass I record the local position and the size of every active RectTransform in the panels, and count how many entries differ from the record of the pass before. A count of zero means the forced rebuild reproduced the same layout. I ask for two such passes in a row, since a single unchanged pass could fall in a gap before the game fills in something on its next update.

The new condition sits beside the old one and does not replace it. A pass within settleMs still counts exactly as it does now, and a run of unchanged passes is a second way to qualify. The frame-time condition applies to both. That matters because layout is not all of the cost: text meshes and canvas batches can still be built while every rectangle is stationary, and a long frame is the sign of that. A machine whose frames stay above settleFrameMs thus still runs to the maximum, as that setting asks.

With the example above, RealBegin takes a first record after its own pass, and the three ticks that follow each find zero changes. At frame 3 the run of unchanged passes is 3, the frame time of 16 is within 25, and quiet becomes true. The window closes there and the message ends with " (settled: layout unchanged for 3 passes)". If elements move during the first three ticks and then stop, ticks 4 and 5 make up the run of two, and the window ends at frame 5 instead of 10.

The settings need care. The comment on settleMs says that 0 means the window is only run out. A pass never takes zero or less in practice, so today a value of 0 disables early settling. The unchanged-layout route would quietly undo that, so it is available only when settleMs is above 0. For settleFrameMs, 0 still drops the frame-time condition, but its comment speaks of the pass time alone, which is no longer the full story, so I correct that along with the summary of RealTick.

The record must not distort the number it complements. Collecting a few hundred rectangles costs something, so I do it after LayoutPass has returned its time, never inside it. It does add a little to the frame, which unscaledDeltaTime will pick up on the next one. To keep that small I reuse two lists that swap roles and one scratch list for the components, so steady use allocates almost nothing. The player, container, crafting and info panels are probably children of the inventory root, so a panel below a root that is already walked is skipped and its elements are not counted twice.

Some inputs deserve a deliberate answer. If elements appear or vanish, the two records differ in length and the difference is added to the count, so the run starts again. A sub-pixel wobble from float arithmetic should not count, hence a tolerance of 0.05 canvas units. If reading the hierarchy throws, or no active element is found, the method returns -1, which is not zero and so breaks the run. An empty record must never pass for a stable one.

There is also the element that never rests, such as a decoration some mod animates by moving it. Then the count stays above zero and the new route never opens. The window falls back to the pass time and the maximum, which is today's behaviour, so the worst case is no gain. I leave scale and rotation out of the record for the same reason: they are typical for decoration and say little about layout.

The log has to carry the new evidence, or nobody could tell the two endings apart. PassText already joins the pass times and frame times of a window, so it gains the moved counts in the same slash-separated form, with a question mark where no count could be made. A window that really does hit the maximum then shows whether elements were moving or whether the frames were merely long. A fast pass keeps the plain " (settled)" wording.

For callers little changes. RealTick keeps its signature, and realOk still depends only on a black screen, a visible box and the minimum frames, so the calling code that clears its pending flag from realOk gets the same answer, possibly some frames sooner. The settled-frame counters follow quiet, so a frame accepted through an unchanged layout now lands in sPassNear0. That is the right bucket, and I adjust the comment on the counters to say so.

A test would need a small canvas with a fixed set of rectangles. It should pin down that passes above settleMs with no movement end the window at the minimum frames when that is 3, that one moved element resets the run, that a changed number of elements counts as movement, and that settleMs at 0 still runs to the maximum. One more case is worth having: unchanged layout with frame times above settleFrameMs must not settle, because that is where the two signals are easiest to mix up.

@@ -312,10 +312,19 @@
         // --------------------------------------------------------------- real open
         // Real open behind the black screen: how long Show takes, and how many
         // frames the layout passes need before they go quiet.
-        private static int sPassNear0, sPassNotYet; // did the frame settle within settleMs?
+        private static int sPassNear0, sPassNotYet; // did the frame settle (fast pass or unchanged layout)?
         internal static int realMaxFrames = 10;  // setting (see RealOpenMaxFrames)
         internal static float settleMs = 0.3f;   // setting (0 = only run out the window)
-        internal static float settleFrameMs = 25f; // setting (0 = only the pass time)
+        internal static float settleFrameMs = 25f; // setting (0 = only the pass time / unchanged layout)
+        // A forced pass costs time even when nothing changes, so the layout itself is compared too:
+        // position and size of every active element after the last pass and after the one before.
+        private const int steadyPasses = 2;         // unchanged passes in a row that count as settled
+        private const float shapeTolerance = 0.05f; // canvas units; smaller differences are ignored
+        private static List<Vector4> shapeNow = new List<Vector4>();
+        private static List<Vector4> shapeOld = new List<Vector4>();
+        private static readonly List<RectTransform> shapeRects = new List<RectTransform>(); // scratch
+        private static readonly List<int> realMoved = new List<int>(); // per frame, -1 = not known
+        private static int realSteady;           // unchanged passes in a row so far
         private static string realLast = "-";    // last window's pass times
         private static readonly List<double> realPass = new List<double>();
         private static readonly List<double> realDt = new List<double>();
@@ -353,6 +362,51 @@
             catch { }
         }
 
+        /// <summary>Records position and size of every active element in the box's
+        /// panels and returns how many differ from the previous record (elements that
+        /// appeared or vanished count as well), or -1 when nothing could be recorded.</summary>
+        private static int ShapeChanges(InventoryGui inv)
+        {
+            // The two lists swap roles, so no new list is needed per frame.
+            var last = shapeNow;
+            shapeNow = shapeOld;
+            shapeOld = last;
+            shapeNow.Clear();
+            try
+            {
+                // The same panels as in LayoutPass.
+                var root = inv.m_inventoryRoot as RectTransform;
+                AddShape(root, null);
+                AddShape(inv.m_player, root);
+                AddShape(inv.m_container, root);
+                AddShape(inv.m_crafting, root);
+                AddShape(inv.m_info, root);
+            }
+            catch { return -1; }
+            // An empty record must not pass for an unchanged layout.
+            if (shapeNow.Count == 0) return -1;
+            int common = Math.Min(shapeNow.Count, shapeOld.Count);
+            int moved = Math.Abs(shapeNow.Count - shapeOld.Count);
+            for (int i = 0; i < common; i++)
+                if ((shapeNow[i] - shapeOld[i]).sqrMagnitude > shapeTolerance * shapeTolerance) moved++;
+            return moved;
+        }
+
+        private static void AddShape(RectTransform rt, RectTransform root)
+        {
+            if (rt == null || !rt.gameObject.activeInHierarchy) return;
+            // A panel below the root was already recorded with the root.
+            if (root != null && rt.IsChildOf(root)) return;
+            rt.GetComponentsInChildren(false, shapeRects);
+            foreach (var e in shapeRects)
+            {
+                var pos = e.localPosition;
+                var size = e.rect.size;
+                shapeNow.Add(new Vector4(pos.x, pos.y, size.x, size.y));
+            }
+            shapeRects.Clear();
+        }
+
         private static string PassText()
         {
             // No passes were recorded, for example when the window ended before a frame was both
@@ -362,7 +416,13 @@
             for (int i = 0; i < realPass.Count; i++) { if (i > 0) sb.Append('/'); sb.Append(realPass[i].ToString("0.0")); }
             sb.Append("ms (frame times ");
             for (int i = 0; i < realDt.Count; i++) { if (i > 0) sb.Append('/'); sb.Append(realDt[i].ToString("0")); }
-            return sb.Append("ms)").ToString();
+            sb.Append("ms, elements moved ");
+            for (int i = 0; i < realMoved.Count; i++)
+            {
+                if (i > 0) sb.Append('/');
+                sb.Append(realMoved[i] < 0 ? "?" : realMoved[i].ToString());
+            }
+            return sb.Append(")").ToString();
         }
 
         internal static string LayoutStats()
@@ -415,9 +475,12 @@
             sRealShowSum += realShowMs;
             // The per-frame lists start empty for this window. The first pass is kept apart in
             // realFirstPass.
-            realPass.Clear(); realDt.Clear();
+            realPass.Clear(); realDt.Clear(); realMoved.Clear();
+            realSteady = 0;
             double pass = LayoutPass(inv);
             realFirstPass = pass;
+            // First record only: the first RealTick compares its own pass with this one.
+            ShapeChanges(inv);
             return "Show=" + realShowMs.ToString("0") + "ms, layout pass " + pass.ToString("0.0")
                 + "ms, kept open behind the black screen";
         }
@@ -468,8 +531,9 @@
         }
 
         /// <summary>Per frame of the real open: a layout pass while black and
-        /// visible; the window ends on a quiet frame (pass &lt;= settleMs and frame
-        /// &lt;= settleFrameMs) after the minimum frames, at RealOpenMaxFrames, or when
+        /// visible; the window ends on a quiet frame (pass &lt;= settleMs or layout
+        /// unchanged for steadyPasses passes, and frame &lt;= settleFrameMs) after the
+        /// minimum frames, at RealOpenMaxFrames, or when
         /// the screen is no longer black / the box was closed.</summary>
         internal static bool RealTick(InventoryGui inv, bool black, int frames, out string res)
         {
@@ -478,13 +542,26 @@
             realFrames++;
             bool vis = InventoryGui.IsVisible();
             double pass = 0;
-            // The layout pass and the frame time are recorded only while the screen is black and
-            // the box is visible.
-            if (black && vis) { pass = LayoutPass(inv); realPass.Add(pass); realDt.Add(Time.unscaledDeltaTime * 1000f); }
+            // The layout pass, the frame time and the moved elements are recorded only while the
+            // screen is black and the box is visible.
+            if (black && vis)
+            {
+                pass = LayoutPass(inv);
+                realPass.Add(pass);
+                realDt.Add(Time.unscaledDeltaTime * 1000f);
+                // Compared after the pass, so the comparison is not part of the pass time.
+                int moved = ShapeChanges(inv);
+                realMoved.Add(moved);
+                realSteady = moved == 0 ? realSteady + 1 : 0;
+            }
             double frameMs = Time.unscaledDeltaTime * 1000;
+            bool quick = pass <= settleMs;
+            // A settleMs of 0 means "only run out the window", so an unchanged layout does not end
+            // it either.
+            bool steady = settleMs > 0 && realSteady >= steadyPasses;
             // A settleFrameMs of 0 or less drops the frame-time condition, leaving only the pass
-            // time.
-            bool quiet = pass <= settleMs && (settleFrameMs <= 0 || frameMs <= settleFrameMs);
+            // time and the unchanged layout.
+            bool quiet = (quick || steady) && (settleFrameMs <= 0 || frameMs <= settleFrameMs);
             if (black && vis) { if (quiet) sPassNear0++; else sPassNotYet++; }
             // The cap is never below the minimum frames. With frames=3 and realMaxFrames=10, the
             // window ends on the first quiet frame from frame 3 on, or at frame 10.
@@ -506,7 +583,10 @@
                 + teardown.ToString("0") + "ms, total " + realSw.ElapsedMilliseconds + "ms"
                 + (blockedHides > 0 ? ", the game's close held off " + blockedHides + "x (" + blockedWhy + ")" : "")
                 + " | layout pass first=" + realFirstPass.ToString("0.0") + "ms per frame " + realLast
-                + (realOk ? (quiet ? " (settled)" : " (still rebuilding at RealOpenMaxFrames=" + limit + ")") : "");
+                + (!realOk ? ""
+                    : !quiet ? " (still rebuilding at RealOpenMaxFrames=" + limit + ")"
+                    : quick ? " (settled)"
+                    : " (settled: layout unchanged for " + realSteady + " passes)");
             return true;
         }
 
